When the gateway sends a payment reference status that our enum does not know, the reference ends up with a null status, exactly as if no status had been sent, and the text itself is lost. A number outside the enum is accepted without any sign that it matches no member. Code handling a reference should be able to read the exact status text that was not recognised, and get null when there is none. Assigning a status in code should clear that text. Parsed status values and the JSON we write must stay as they are.

The status arrives as text through the private _Status property and is turned into the nullable Status enum with Enum.TryParse. When the parse fails, the else branch sets Status to null and the incoming value goes nowhere else. That is a sensible way not to throw on bad input, but it folds two different situations into one: the gateway sent no status, and the gateway sent a status this enum has no member for.

The difference matters to whoever handles the reference. A missing status is probably normal in some messages, while an unknown one means that the enum has fallen behind the gateway or that something unexpected has come back. Today both look the same once the JSON is read, and the only piece of information that could tell them apart is discarded inside the setter. PaymentReference is also carried as a property of Transaction, so code that works from a transaction inherits the same blind spot.

There is a second, quieter case. The comment in the setter already notes that Enum.TryParse accepts numeric strings. It does so even when the number corresponds to no member, so Status can be non-null and still mean nothing. I want that covered by the same feature, because a check that only looks for a null Status would miss it. Enum.IsDefined answers exactly that question for a parsed value.

I considered throwing on unknown text, but the setter deliberately avoids that, and one new status would then make a whole response unreadable. Adding a catch-all member to the enum would change what Status returns for such input and would reach beyond this class. Keeping the text beside the enum leaves every existing reader of Status with the value it gets now, so I add a read-only public property, UnrecognisedStatus, which is null unless there is something to report.

Two examples show the effect. Suppose the JSON holds "ONHOLD" and the enum has no such member: at present Status is null and nothing else is known; afterwards Status is still null and UnrecognisedStatus is "ONHOLD". Suppose it holds "77" and no member has that value: at present Status is the enum value 77 with no hint that it is undefined; afterwards Status is the same value and UnrecognisedStatus is "77". A JSON null fails the parse as well, but storing the null value leaves UnrecognisedStatus null, which is the right answer for a status that was never given.

The text must not outlive the situation it describes. If code reads a reference with an unknown status and then assigns a proper one, a leftover text would contradict the new value. Status therefore cannot remain an auto-property: its setter has to clear UnrecognisedStatus, which calls for a backing field. I name that field _statusValue, since _status would differ from the existing _Status only by case and be easy to misread. A nullable field starts as null, so the explicit null initializer has no further job.

That clearing makes the order inside the _Status setter significant. Status has to be assigned first and the text recorded afterwards, in both branches, or the text would be wiped straight away. I put a comment there, because swapping the two lines looks harmless. It also gives the successful path its behaviour for free: a recognised status goes through the Status setter, so any text from an earlier value on the same object disappears.

On the writing side I keep the output unchanged. The getter of _Status works only from Status, so an unknown text is still written as null and an undefined number still as that number. Sending the unknown text back might seem more faithful, but it would alter what the gateway receives, and that is a separate decision. The new property needs JsonIgnore, since Newtonsoft.Json would otherwise write a public property as an extra field. The private backing field carries no attribute, so the serializer leaves it alone by default.

The text is kept as received, without trimming or changing case. Enum.TryParse in this form is case-sensitive, so a known name in the wrong case counts as unrecognised, which matches the null Status it already produces. I leave that rule alone, since loosening it would change parsed results, and the kept text makes such a mismatch easy to spot.

Tests should pin down deserialization of a known name, an unknown name, an undefined number, a null and an absent status, checking Status and UnrecognisedStatus together each time. One more should read an unknown status, assign Status in code, both to a member and to null, and expect the text to be gone. A last one should serialize a reference read with an unknown status and confirm that "status" is null and that no additional field for the kept text appears.

@@ -1,7 +1,8 @@
 /*
  * Models a payment reference sent to and received from the gateway as JSON: its validity window,
  * amount bounds, owning and paying entities, the reference string and its status. Code reads the
- * status as a nullable enum, while a private string property carries it through JSON.
+ * status as a nullable enum, while a private string property carries it through JSON. Status text
+ * that the enum does not know is kept beside it, so that it can be told from a missing status.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,12 @@
 {
     public class PaymentReference
     {
+        /// <summary>
+        /// Holds the value of Status, whose setter also has to clear UnrecognisedStatus.
+        /// Without a JsonProperty attribute this private field stays out of JSON.
+        /// </summary>
+        private PaymentStatus? _statusValue;
+
         /// <summary>
         /// Initial Datetime of the reference
         /// </summary>        
@@ -67,6 +74,8 @@
         private string _Status { 
             get {
                 // A missing status is written as JSON null, and a set one as its enum member name.
+                // UnrecognisedStatus plays no part here: text that the enum does not know is
+                // written as null, and a number outside the enum as that number.
                 return Status == null ? null : Status.ToString(); 
             } 
             set { 
@@ -75,17 +84,43 @@
                 // throwing; numeric strings are also accepted by Enum.TryParse.
                 if (Enum.TryParse<PaymentStatus>(value, out status)) {
                     Status = status;
+                    // A number that belongs to no member also parses. Status holds it, and the
+                    // text is kept to show that it has no meaning here.
+                    if (!Enum.IsDefined(typeof(PaymentStatus), status)) {
+                        UnrecognisedStatus = value;
+                    }
                 }
                 else {
+                    // The order matters: assigning Status clears UnrecognisedStatus.
+                    // A null value leaves both of them null.
                     Status = null;
+                    UnrecognisedStatus = value;
                 }
             }
         }
 
         /// <summary>
         /// Keeping the enum out of JSON leaves "status" to the string property alone.
+        /// Assigning any value, null included, clears UnrecognisedStatus.
         /// </summary>
         [JsonIgnore]
-        public PaymentStatus? Status { get; set; } = null;
+        public PaymentStatus? Status {
+            get {
+                return _statusValue;
+            }
+            set {
+                _statusValue = value;
+                UnrecognisedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Status text read from JSON that matches no member of PaymentStatus, exactly as received.
+        /// Null when the status was recognised, was missing, or has been assigned in code since.
+        /// For text that is not a number Status is null; for a number outside the enum Status
+        /// holds that number.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognisedStatus { get; private set; }
     }
 }
